A legacy backup record has no modification time, so the summary built from it always reports the creation time as the modification time. Code that reads the record may know better, for example from the record file's last write time, but has no way to say so. Let it supply a modification time that the summary then reports in UTC: local times converted, times of unspecified kind taken as UTC. A time earlier than the record's creation should be ignored. With nothing supplied, the result must stay as today, and the serialized record format must not change.

The conversion in ToVolumeImageBackupSummary assigns UtcModifiedTimestamp from UtcCreatedTimestamp unconditionally. The comment above it gives the reason: the legacy record has no modification time. That is a sensible default, but it is also the only possible outcome, so every summary made from a legacy record claims that the backup was never touched after it was created. Whatever orders or filters summaries by modification time probably gets a misleading answer for those records.

The missing information is often available, just not inside the record. Whoever opens the record probably has a file at hand, and the file system keeps a last write time for it. The gap is that the legacy type offers no place to put such a value, so a caller has to overwrite the field on the finished summary and remember to do it each time. I want the legacy object to carry the value, and the conversion to decide what to do with it.

I considered giving the conversion a parameter. That ties the knowledge of the time to the moment of conversion, while the code that reads the record and the code that converts it need not be the same. A nullable settable property on the legacy object lets the reader attach the time straight after deserializing, and the conversion keeps its parameterless signature. Null then means plainly that nobody knows, which a bare DateTime could only express through a magic value.

The property must not become part of the stored record. The class is marked with DataContract, and under that attribute only members marked DataMember are serialized. Leaving DataMember off the new UtcModifiedTimestamp is therefore enough: it is neither read nor written, and the element names stay as they are. Since DataContractSerializer leaves an unmentioned member at its default, a freshly deserialized record has null there and behaves as it does now. I say this in the class comment, because a property without the attribute next to a row of properties with it looks like an oversight.

A supplied time needs a sanity check. A modification before creation makes no sense, and there is a practical way to get one: File.GetLastWriteTimeUtc returns a date in the year 1601 when the file does not exist. A restored or copied file can also carry an odd time. In those cases I fall back to the creation timestamp rather than throw, because the conversion has always had that answer ready, and a doubtful file time is a poor reason to fail the reading of a backup record.

DateTime kinds need care too. The comparison operators look only at ticks and ignore Kind, so comparing a local value with a UTC one can give the wrong order. Both sides therefore go through a small AsUtc helper before the comparison. The creation time goes through it as well, since a serialized timestamp with an offset can come back as local. For an unspecified value ToUniversalTime would assume local time and shift it, which is wrong for a property whose name promises UTC, so the helper only marks such a value as UTC.

Take a record created at 2012-03-01 10:00 UTC whose file was last written at 2012-03-05 08:30 UTC. Under the present assignment the summary's modification time is 2012-03-01 10:00, and there is nowhere to give the other value. With the new property set, the summary reports 2012-03-05 08:30 UTC. With the property left null it still reports 2012-03-01 10:00, the very value of UtcCreatedTimestamp.

Now take a record created at 11:00 UTC and a local time of 12:30 on the same day, on a machine two hours ahead of UTC. That local time is really 10:30 UTC, half an hour before creation. A raw comparison would see 12:30 after 11:00 and accept it. With both sides in UTC it is recognised as too early, and the creation time is used. If the local time were 14:30, the summary would report 12:30 UTC.

Both fallback paths return UtcCreatedTimestamp itself, not its normalised form. If the recorded value is unspecified or local, the summary keeps receiving exactly that, Kind included, so a caller who supplies nothing sees no difference at all. Only an accepted, supplied time is guaranteed to have Kind set to Utc. The comments that say the field is always set to the creation timestamp become false, so they change with the behaviour.

Tests should pin down the null case with an unspecified creation time and check that Kind is unchanged, a later UTC value that is passed through, an equal value, an earlier value that falls back, and an unspecified value that keeps its clock time. The local case should build its input with ToLocalTime from a known UTC value so that it holds in any time zone. One more test should serialize an instance with the property set and check that the output matches that of an instance without it.

@@ -5,7 +5,8 @@
  * of reading. The helper factory hands each snapshot helper the same disk layout helper factory
  * and file reader factory, along with one index entries map service resolved from the container on
  * first use. VolumeImageBackupInfoLegacy is read through its data contract and turned into a
- * VolumeImageBackupSummary, filling in fields the legacy record lacks.
+ * VolumeImageBackupSummary. The legacy record lacks a modification time, so that field is filled in
+ * from the time supplied by the code that read the record, or else from the creation time.
  */
 using Replay.Common.Ioc;
 using Replay.Common.WhiteLabeling.Contracts;
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// The contract name, namespace and member names set the serialized element names, so they must
-    /// stay as they are to read records already written with them.
+    /// stay as they are to read records already written with them. UtcModifiedTimestamp has no
+    /// DataMember attribute on purpose: it is never read from or written to a record.
     /// </summary>
     [DataContract(Name = "volumeImageBackupInfo", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class VolumeImageBackupInfoLegacy
@@ -212,13 +214,21 @@
 
         [DataMember(Name = "usedCapacity")]
         public UInt64 UsedCapacity { get; set; }
+
+        /// <summary>
+        /// Modification time known from outside the record, such as the last write time of the file
+        /// that holds it. Null, the value after deserialization, means that it is not known. Not
+        /// part of the data contract.
+        /// </summary>
+        public DateTime? UtcModifiedTimestamp { get; set; }
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Copies each legacy field by name. The legacy record has no modification time, so
-        /// UtcModifiedTimestamp is set to the creation timestamp.
+        /// Copies each legacy field by name. The legacy record has no modification time, so the
+        /// summary gets the one supplied through UtcModifiedTimestamp, in UTC. It gets the creation
+        /// timestamp if none was supplied or if the supplied one is earlier than the creation.
         /// </summary>
         public VolumeImageBackupSummary ToVolumeImageBackupSummary()
         {
@@ -232,7 +242,7 @@
                 AgentId = AgentId,
                 PreviousEpochNumber = PreviousEpochNumber,
                 UtcCreatedTimestamp = UtcCreatedTimestamp,
-                UtcModifiedTimestamp = UtcCreatedTimestamp,
+                UtcModifiedTimestamp = GetEffectiveUtcModifiedTimestamp(),
                 DependentVolumeNames = DependentVolumeNames,
                 VolumeName = VolumeName,
                 DisplayName = DisplayName,
@@ -242,5 +252,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Both fallbacks return the creation timestamp exactly as recorded, including its Kind.
+        /// </summary>
+        private DateTime GetEffectiveUtcModifiedTimestamp()
+        {
+            if (!UtcModifiedTimestamp.HasValue)
+            {
+                return UtcCreatedTimestamp;
+            }
+
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+            var utcModified = AsUtc(UtcModifiedTimestamp.Value);
+
+            return utcModified < AsUtc(UtcCreatedTimestamp) ? UtcCreatedTimestamp : utcModified;
+        }
+
+        /// <summary>
+        /// Converts local time to UTC. An unspecified value is taken as UTC already, because
+        /// ToUniversalTime would treat it as local time and shift it.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        #endregion Private Methods
     }
 }
